ReadBusinessInformation always answers with the first stored business information record and attaches every stored non-working day to it. When the table holds more than one record, the others cannot be read through this manager, and nothing shows which days belong to which record.

Callers should also be able to pass a record's ID to ReadBusinessInformation and get that record with its overtime pay policy and only its own non-working days. An ID that is not stored should give null and must not create a default record. The call without arguments must behave as it does today.

ReadBusinessInformation takes no arguments. It selects every ID from the BusinessInformation table and then, as its own comments say, uses only the first row. With two or more rows the rest are ignored. The IDs are therefore already fetched, but a caller has no way to say which of them it wants.

The second half of the gap is in the non-working days. The present code passes the whole result of ReadAll to AddRange, and ReadAll receives nothing but the connection, so no record ID takes part in the choice. Adding an ID parameter and leaving this step alone would return the right record with the wrong days, which is arguably worse than the current limit because it looks correct.

Take a table whose rows come back as IDs 3 and 7, with two non-working days belonging to 3 and one belonging to 7. Today the only possible read returns record 3 with all three days in its list. With the new overload, asking for 7 returns record 7 with its single day, and asking for 3 returns record 3 with two days. The call without arguments still returns record 3 with three days.

That last point is deliberate. PayData, PlannedVsRecordedExtension and TimeSheetExtension all call the method without arguments, and pay and time sheet figures probably depend on the days they receive. Narrowing the list for them would be a change in results that nobody asks for, so the shared step takes a flag, and the existing method passes false to keep every day.

For an ID that is not stored, I want a definite answer. How the persistence object's Read behaves for a missing ID still has to be checked, so I do not lean on it. The overload walks the stored IDs first and calls Read only on a match. With rows 3 and 7, asking for 9 matches nothing and returns null. An empty table gives null too, and the overload never calls SaveBusinessInformation, so a lookup cannot leave a default record behind.

I considered throwing for an unknown ID, or falling back to the first record. A fallback would hand back a different business than the one requested, with no sign of it. Creating a default makes sense when the caller only wants the business information, but not when it names a particular record. Null is simple to test for and says exactly what happened.

Both reads need the same ID query, so it moves into a small private method, ReadStoredIDs, which returns the table just as the present lines obtain it. The local Query variable then has no purpose and goes. I could have built a second statement with a WHERE clause instead, but these lines show only plain statement text passed to CreateCommand, and reusing the one query avoids putting a value into SQL. The cost is scanning a list of IDs that is probably very short.

The days and the overtime policy are likewise loaded in one private method, ReadComponents. It collects the days that qualify into a list, hands that list to AddRange, and then reloads the policy by the ID the record carries, in the same order as now. When the flag is true, a day qualifies only if its BusinessInformationID equals the record's ID. When the flag is false, the comparison is skipped, so after a default record has been saved the full list is still attached. The filter runs in memory because ReadAll offers no narrower read in the way it is called here.

The ID rows sit in a DataTable, so looping over them while further reads use the same connection does not hold a reader open. Returning from inside the using block still disposes the connection. The header comment needs a sentence on reading by ID, and the comment above the shared step should now say plainly that every stored day is attached there, whichever record it belongs to.

A test should store two records with days on each, then check that reading the second ID gives its own policy and only its own days, and that the call without arguments still gives the first record with all days. It should also ask for an unknown ID, once against a filled table and once against an empty one, expecting null and an unchanged row count. One matter stays open: what saving does to days attached to the first record but belonging to another has to be checked separately, and this change leaves it as it is.

@@ -2,7 +2,9 @@
  * Loads and saves the business information record together with its overtime pay policy and its
  * non-working days, using singleton persistence objects over the SQL driver. Reading uses the
  * first stored ID, or saves a default record when none exists, then attaches the non-working days
- * and reloads the overtime policy by its ID. Saving runs inside one transaction. The overtime
+ * and reloads the overtime policy by its ID. A record can also be read by its ID, which attaches
+ * only that record's days and gives null when the ID is not stored; no default is saved then.
+ * Saving runs inside one transaction. The overtime
  * policy is written before the business record and removed after it, with the non-working days in
  * between. The transaction is completed only when every write reports success.
  */
@@ -33,18 +35,14 @@
         public BusinessInformation ReadBusinessInformation()
         {
             BusinessInformation businessInformation = new BusinessInformation();
-            string Query;
 
             // This connection stays open for the whole read; when no row exists,
             // SaveBusinessInformation opens its own transaction and connection while this one is
             // still open.
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                Query = "SELECT ID FROM BusinessInformation";
-                CommandWrapper command = Sql.CreateCommand(Query, connection);
-
                 // Every ID in the table is fetched, but only the first row is used below.
-                DataTable schedules = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+                DataTable schedules = ReadStoredIDs(connection);
 
                 // With two or more rows, the first row's ID is used, as in the single-row branch,
                 // and the other rows are ignored.
@@ -63,16 +61,57 @@
                         Sql.ReadInt(schedules.Rows[0], BusinessInformationSchema.ID));
                 }
 
-                // Runs in every branch, including after a default record is saved; ReadAll takes
-                // only the connection, so every row it returns is appended to the list.
-                businessInformation.NonWorkingDays.AddRange(
-                    NonWorkingDayPersistence.Instance.ReadAll(connection));
-                // read the overtime
-                businessInformation.OvertimePayPolicy = OvertimePayPolicyPersistence.Instance.Read(connection, businessInformation.OvertimePayPolicy.ID);
+                // Runs in every branch, including after a default record is saved; every stored
+                // non-working day is attached here, whichever record it belongs to.
+                ReadComponents(connection, businessInformation, false);
 
             }
 
             return businessInformation;
+        }
+
+        // Reads one stored record with only its own non-working days. Returns null, and saves
+        // nothing, when the ID is not stored.
+        public BusinessInformation ReadBusinessInformation(int businessInformationID)
+        {
+            using (ConnectionWrapper connection = Sql.GetConnection())
+            {
+                foreach (DataRow row in ReadStoredIDs(connection).Rows)
+                {
+                    if (Sql.ReadInt(row, BusinessInformationSchema.ID) == businessInformationID)
+                    {
+                        BusinessInformation businessInformation = BusinessInformationPersistence.Instance.Read(connection, businessInformationID);
+                        ReadComponents(connection, businessInformation, true);
+                        return businessInformation;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private DataTable ReadStoredIDs(ConnectionWrapper connection)
+        {
+            CommandWrapper command = Sql.CreateCommand("SELECT ID FROM BusinessInformation", connection);
+            return Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+        }
+
+        private void ReadComponents(ConnectionWrapper connection, BusinessInformation businessInformation, bool ownDaysOnly)
+        {
+            List<NonWorkingDay> nonWorkingDays = new List<NonWorkingDay>();
+
+            // ReadAll takes only the connection, so days of other records are left out here.
+            foreach (NonWorkingDay nonWorkingDay in NonWorkingDayPersistence.Instance.ReadAll(connection))
+            {
+                if (!ownDaysOnly || nonWorkingDay.BusinessInformationID == businessInformation.ID)
+                {
+                    nonWorkingDays.Add(nonWorkingDay);
+                }
+            }
+
+            businessInformation.NonWorkingDays.AddRange(nonWorkingDays);
+            // read the overtime
+            businessInformation.OvertimePayPolicy = OvertimePayPolicyPersistence.Instance.Read(connection, businessInformation.OvertimePayPolicy.ID);
         }
 
         #endregion Read Methods
